Saving properties works only one record at a time, and every save runs on its own connection. When a screen saves several properties, such as a whole edited grid, a failure halfway leaves some records written and the rest not. Nothing in the data layer lets a caller save a set of properties as one unit. We want a way to hand the data layer a batch of properties and have every insert and update in it either all succeed or all be undone. Single-record saving must keep working exactly as it does now.

Today `Add` is the only way to persist a property. It looks at `objProperty.Id`. When the Id is 0 it resolves the database from the "MyConnection" entry and runs `Usp_InsertProperty` with the name and value. Otherwise it runs `Usp_Update` with the Id, name and value. Both branches call the `ExecuteNonQuery(string, params object[])` overload of Enterprise Library's `Database`. That overload opens a connection, runs the procedure and closes it again, so each record is its own unit of work. A caller that loops over a collection and calls `Add` for each item gets no atomicity. If the third of five updates throws, the first two are already committed and cannot be rolled back from outside.

Take a concrete batch of two items. The first is a new property with Id 0, name "Color" and value "Red". The second is an existing one with Id 5 whose update fails, perhaps because a value is too long for its column. Under the present code, calling `Add` twice leaves a new "Color" row in the table and then throws. Under the new code, the batch method runs the insert and the update on one connection inside one transaction. When the update throws, the transaction is rolled back, no "Color" row remains, and the original exception reaches the caller. If both succeed, the result is the same two statements as before, committed together.

The batch has to run on a single connection, because a `DbTransaction` belongs to one connection. Enterprise Library already supports this. `Database.CreateConnection()` gives an unopened `DbConnection`, and `Database` has an `ExecuteNonQuery(DbTransaction, string, params object[])` overload that runs a stored procedure inside a given transaction. I open the connection in a `using` block, begin a transaction, save every item, and commit. A bare `catch` rolls back and rethrows with `throw;`, so the caller sees the original exception and stack. That bare `catch` is the only new shape of error handling; the file otherwise uses `try`/`finally`, and rollback needs a catch.

I do not want the insert-or-update decision written twice, once for `Add` and once for the batch. It moves into a private `SaveProperty` that takes the database, an optional transaction and the property. A small `Execute` helper picks the overload. With a null transaction it calls the plain `ExecuteNonQuery(storedProcedure, parameterValues)`. Otherwise it calls the transactional one. The null branch matters because the transactional overload dereferences the transaction to find its connection, so passing null there would fail. `Add` then resolves the database and calls `SaveProperty` with null. It sends the same procedure names and the same arguments in the same order as before. For a single record, its behaviour, connection use and exceptions stay as they are. The explanatory comment about Id 0 moves with the logic into `SaveProperty`, so it still describes the code it sits above.

I also considered a `System.Transactions.TransactionScope` around repeated calls to `Add`. With separate connections per call, that tends to escalate to a distributed transaction and depends on the distributed transaction service being available. An explicit `DbTransaction` on one connection stays local, and it uses only the library the file already depends on. I also thought about changing `Add` itself to take a collection. That would break the `IDAL` contract, and other code probably calls `Add` through that interface, so the batch becomes a separate public method on the class. The interface is left alone. A factory creates this class with `new PropertyDal.ClsPropertyDal()`, and it keeps compiling because nothing existing is renamed or removed.

Parameter values go through the `params object[]` path on both overloads. `Add` used to box `objProperty.Id` straight into the library call, and now boxes it when calling `Execute`. The array reaching Enterprise Library has the same contents either way. The library probably still discovers the stored procedure's parameters on its own connection the first time and caches them. That discovery is metadata only and does not need to take part in the transaction.

There are edge cases. An empty collection opens a connection, begins and commits an empty transaction, and changes nothing, which is harmless. A null collection throws inside the `try` when `foreach` starts. The transaction is rolled back and the exception is rethrown, which is reasonable for a programming error. Items are saved in enumeration order, so a batch that inserts and then updates behaves like the same sequence of `Add` calls, only atomically. Newly inserted records keep Id 0 after the batch, just as they do after `Add`. Nothing reads a generated key back, and I am not changing what the insert procedure returns. As a result, saving the same batch twice inserts its new records twice, exactly as calling `Add` twice would. If `Rollback` itself throws because the connection has dropped, that exception replaces the original one. I accept this because the `using` block still disposes the connection.

The header comment says each method resolves the database on every call and that the methods share no connection state. That stays true between calls. Within the batch method, however, one connection now serves the whole set of records, so I extend the header to say that the batch is saved over one connection in a single transaction, all or nothing. Two imports are needed: `System.Collections.Generic` for `IEnumerable<IProperty>`, and `System.Data.Common` for `DbConnection` and `DbTransaction`.

A test against a local database should pin down both outcomes. With a batch whose items all succeed, every new name appears and every updated row carries its new value. With a batch whose last item forces a failure in `Usp_Update`, the call throws and the table is byte-for-byte what it was before, including the absence of rows the earlier items would have inserted. A third check should confirm that `Add` on a single record with Id 0 still inserts, and that `Add` with a non-zero Id still updates.

@@ -2,8 +2,12 @@
  * Stores and fetches property records, each an id, a name and a value, through stored procedures
  * called with Enterprise Library's Database object. Every method resolves the database from the
  * configuration entry named "MyConnection" on each call, so the methods share no connection state.
+ * AddAll saves a whole batch over one connection inside a single transaction, so either every
+ * record in the batch is stored or none is.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.SqlClient;
 using Interfaces;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -17,26 +21,39 @@
         public void Add(IProperty objProperty)
         {
            
-            Database objDatabase ;
-            // An Id of 0 marks a record not yet stored, so it is inserted; any other Id updates
-            // the row with that Id.
-            if (objProperty.Id == 0)
-            {
-               objDatabase = DatabaseFactory.CreateDatabase("MyConnection");
-               objDatabase.ExecuteNonQuery("Usp_InsertProperty", objProperty.PropertyName, objProperty.PropertyValue);
-
-            }
-            else
-            {
-
-               objDatabase = DatabaseFactory.CreateDatabase("MyConnection");
-               objDatabase.ExecuteNonQuery("Usp_Update", objProperty.Id, objProperty.PropertyName, objProperty.PropertyValue);
-
-            }
+            Database objDatabase = DatabaseFactory.CreateDatabase("MyConnection");
+            SaveProperty(objDatabase, null, objProperty);
 
                 
             
 
+        }
+
+        public void AddAll(IEnumerable<IProperty> objProperties)
+        {
+            Database objDatabase = DatabaseFactory.CreateDatabase("MyConnection");
+
+            using (DbConnection objConnection = objDatabase.CreateConnection())
+            {
+                objConnection.Open();
+                DbTransaction objTransaction = objConnection.BeginTransaction();
+
+                try
+                {
+                    // Items are saved in order; inserted records keep Id 0, as with Add.
+                    foreach (IProperty objProperty in objProperties)
+                    {
+                        SaveProperty(objDatabase, objTransaction, objProperty);
+                    }
+                    objTransaction.Commit();
+                }
+                catch
+                {
+                    // Undo every record saved so far in this batch, then report the failure.
+                    objTransaction.Rollback();
+                    throw;
+                }
+            }
         }
 
         public SqlDataReader  getData()
@@ -89,6 +106,33 @@
             objDatabase.ExecuteNonQuery("Usp_Delete", objProperty.Id);
         }
 
+        private static void SaveProperty(Database objDatabase, DbTransaction objTransaction, IProperty objProperty)
+        {
+            // An Id of 0 marks a record not yet stored, so it is inserted; any other Id updates
+            // the row with that Id.
+            if (objProperty.Id == 0)
+            {
+                Execute(objDatabase, objTransaction, "Usp_InsertProperty", objProperty.PropertyName, objProperty.PropertyValue);
+            }
+            else
+            {
+                Execute(objDatabase, objTransaction, "Usp_Update", objProperty.Id, objProperty.PropertyName, objProperty.PropertyValue);
+            }
+        }
+
+        // Without a transaction the procedure runs on its own connection, as a single Add does.
+        private static void Execute(Database objDatabase, DbTransaction objTransaction, string storedProcedure, params object[] parameterValues)
+        {
+            if (objTransaction == null)
+            {
+                objDatabase.ExecuteNonQuery(storedProcedure, parameterValues);
+            }
+            else
+            {
+                objDatabase.ExecuteNonQuery(objTransaction, storedProcedure, parameterValues);
+            }
+        }
+
 
 
     }
